The vote results page shows each option only as a bar. The number of votes an option got appears only in the image's hover tooltip, and no share of the total appears anywhere. A visitor on a phone, or one who just reads the page, cannot tell how many votes an option has or what percentage that is. Bars of similar length look alike.

Each result row should show the option's vote count and its percentage of the topic total as visible text. The table should get a header row naming its columns, and the total row should still span the table.

Today the page reads `vt_count` from `votetopic` into `tintCount`. It then walks the `voteitem` rows and writes a two-cell row for each one: the encoded item name, then a `votebar.gif` image. The image width is `item_count*300/tintCount` in whole pixels, or 0 when the total is zero. The only place the raw count reaches the visitor is the image's `title` attribute, which builds "N票" from `tPolls`. The table ends with a two-cell total row showing `tintCount` followed by 票. There is no header row and no percentage.

That is the gap. A results page exists to be read, and most of the reading here is hidden in a hover tooltip. Touch devices never show it, and screen readers may or may not announce it. Even on a desktop, the visitor has to hover over every bar one at a time to compare options. Bars that differ by a few pixels give no real information on their own. The page already has every number it needs. It just does not print them.

What I want is a four-column table: option name, bar, vote count and percentage of the topic total. A header row labels the columns. The total row keeps its label cell and spans the remaining three columns, so it still lines up under the table. The bar keeps exactly its current width formula and its `title`, so nothing that looks right today changes shape.

For the percentage I am adding a small private helper next to `GreatConn` rather than an inline expression in the loop. The loop already has one ternary guarding the zero total for the bar width, and a second inline guard with formatting inside a `Response.Write` concatenation would be hard to read. The helper takes the item count and the total. It returns "0.0%" when the total is zero, which avoids dividing by zero, the same case the bar already guards. Otherwise it returns the share formatted to one decimal place with a percent sign. Being private, it adds nothing to the page's surface.

I considered computing the percentage in integer arithmetic, as the bar width does, for example `tPolls*100/tintCount`. But whole percentages throw away too much. With small totals, two options at 33% and 34% look more different than they are, and one-decimal values make the sum read closer to a hundred. Floating point with a fixed "0.0" format is simple and exact enough for display. I format with `CultureInfo.InvariantCulture` so the separator is always a dot, whatever culture the server thread runs under. That needs `using System.Globalization;`, the only new import, and it is part of the standard library.

One worked example: a topic with `vt_count` 20 and an item with `item_count` 5. Under the present lines the row shows the name and a 75-pixel bar whose tooltip says "5票", and that is all. Under the new lines the same 75-pixel bar appears, followed by a cell reading "5票" and a cell reading "25.0%". A second example with a total of 3 and an item count of 1 gives a bar of 100 pixels, both before and after. The new percentage cell reads "33.3%", since 33.333… rounds to one decimal; an item with 2 of the 3 votes reads "66.7%".

When `tintCount` is zero, every row still gets a zero-width bar, as today. The count cell shows the item's own count and the percentage cell shows "0.0%". The header row is written right after the opening table tag and before the `try`. It renders even when the reader returns no rows, so an empty topic shows a header and a total row rather than a bare total. I think that is acceptable and arguably clearer. Writing the header row cannot raise an `OleDbException`, so it does not belong inside the `try`.

There is one edge case I am deliberately not "fixing". The total is the stored `vt_count` and not the sum of the item counts, so if the two ever disagree, the percentages will not add to 100. The file header states that the total comes from `votetopic`, and the bar widths are already scaled against it. Keeping the percentages on the same basis means the bar and the number beside it always agree with each other. Changing which total is authoritative would be a separate decision about stored data, not a display change.

Inside the loop I now read `item_count` once into `tPolls` and derive the bar width from it, instead of converting the same column twice. The width value does not change, because it is the same multiply and divide on the same integer. The existing comment about the bar width stays true. I add one line noting that the percentage uses the same total. The column widths change from 20%/70% to 20%/50%/15%/15%, which gives the bar less room. But the formula keeps the bar within 300 pixels as long as the item count does not exceed the total, so in a normal page width it still fits.

The file's header comment describes the output as one bar per item ending with a total row. I am updating it to mention the header row and the count and percentage columns, so it stays accurate. The redirect paths for a missing id, an unknown id and a database error are untouched. So are the query string name `vt_id` and the page's URL. The vote control still redirects here with `xstoupiao.aspx?vt_id=` plus its hidden field value, and it gets the same page with more information on it.

A test, or a manual check against a sample database, should pin down a few things. The bar widths for a known topic must be identical before and after. A topic with total 20 and an item with 5 votes must show "5票" and "25.0%". A total of 3 must give "33.3%" and "66.7%". A topic whose `vt_count` is 0 must render "0.0%" with no exception. The percentage must use a dot even when the thread culture uses a comma as its decimal separator. Finally, the HTML should be checked to confirm that every data row has four cells and that the total row spans the same width.

@@ -1,7 +1,8 @@
 /*
  * Shows the vote results for one topic as an HTML table of bars, written straight to the response.
  * On first load it reads the topic id from the query string and takes the total from votetopic. It
- * then writes one bar for each voteitem row, scaled against that total, and ends with a total row.
+ * then writes a header row and, for each voteitem row, a bar scaled against that total followed by
+ * the item's vote count and its percentage of that total, and ends with a total row.
  * A missing id, an unknown id or a database error redirects to errorzy.aspx with a message.
  * GreatConn returns an unopened Access connection, and Page_Load opens and closes it.
  */
@@ -11,6 +12,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Globalization;
 	public class xstoupiao : System.Web.UI.Page {
 
 		private void Page_Load(object sender, EventArgs e)  {
@@ -48,22 +50,32 @@
 			OleDbDataReader tc1Reader=tc1Cmd.ExecuteReader();
 
 			Response.Write("<table border=1 width='98%'>");
+			Response.Write("<tr bgcolor='#FFFFFF'>");
+			Response.Write("<td width='20%' align='left'>选项</td>");
+			Response.Write("<td width='50%' align='left'>得票</td>");
+			Response.Write("<td width='15%' align='right'>票数</td>");
+			Response.Write("<td width='15%' align='right'>比例</td>");
+			Response.Write("</tr>");
 			try  {
 			while(tc1Reader.Read()) {
 				string tItem=HttpUtility.HtmlEncode(tc1Reader["item_name"].ToString());
 				// Bar width is item_count*300/total in whole pixels, so 5 of 20 votes gives 75. A
 				// zero total gives width 0 and avoids dividing by zero.
-				int tBar=tintCount==0 ? 0 : Convert.ToInt32(tc1Reader["item_count"])*300/tintCount;
 				int tPolls=Convert.ToInt32(tc1Reader["item_count"]);
+				int tBar=tintCount==0 ? 0 : tPolls*300/tintCount;
+				// The percentage is taken against the same total as the bar, so both always agree.
+				string tPercent=FormatPercent(tPolls,tintCount);
 				Response.Write("<tr bgcolor='#FFFFFF'>");
 				Response.Write("<td width='20%' align='left'>" + tItem + ":</td>");
-				Response.Write("<td width='70%' align='left'><img src='image/votebar.gif' width='" + tBar + "' height=14 title='" + tPolls + "票'></td>");
+				Response.Write("<td width='50%' align='left'><img src='image/votebar.gif' width='" + tBar + "' height=14 title='" + tPolls + "票'></td>");
+				Response.Write("<td width='15%' align='right'>" + tPolls + "票</td>");
+				Response.Write("<td width='15%' align='right'>" + tPercent + "</td>");
 				Response.Write("</tr>");
 			}
 			
 			Response.Write("<tr bgcolor='#FFFFFF'>");
 			Response.Write("<td width='20%' align='left'>总票数为:</td>");
-			Response.Write("<td width='70%' align='left'>" + tintCount + "票</td>");
+			Response.Write("<td colspan=3 align='left'>" + tintCount + "票</td>");
 			Response.Write("</tr>");
 			Response.Write("</table>");
 
@@ -113,5 +125,15 @@
             OleDbConnection tc1cn=new OleDbConnection(tstrConnString);
 			return tc1cn;
 		}
+
+		private string FormatPercent(int tPolls, int tTotal)
+		{
+			// Share of the total to one decimal place, so 5 of 20 gives "25.0%" and 1 of 3 gives
+			// "33.3%". A zero total gives "0.0%" and avoids dividing by zero.
+			if(tTotal==0)
+				return "0.0%";
+			double tShare=(double)tPolls*100/tTotal;
+			return tShare.ToString("0.0",CultureInfo.InvariantCulture)+"%";
+		}
 	}
 }
